The maze theory in the level tests checks rooms, segment doors, keys, enchantables and the boss door in one method, so the first failure hides the rest. It is also too lenient. A segment door passes if one side is the right room, whatever lies on the other, and a key outside every segment goes unnoticed. Each maze rule should be reported on its own, those two gaps should be closed, and the seeds that the door and shrine tests play on should be held to the same rules. No existing check may be lost.

The maze theory does a lot in one method. It starts a seeded game, unlocks levels, enters one, and then works through reachability, the number of segment doors, their position and price, the keys in each segment, the number of enchantables, the HUD label and the boss door. xUnit stops a test at its first failed assertion, so if the generator misplaces a door, I learn nothing about keys or the boss door from that case. The rules are independent, and I want the result to say which one broke.

The door position check is the hardest line to read and also the weakest. It samples a point 0.5 m along the door's right. If the room there has the index `end`, the expression yields `end` and the assertion compares `end` with itself. Otherwise it yields the index of the room on the opposite side. In the first case the opposite side is never sampled at all.

An example shows the consequence. Take a level with `m_Room` 10 and three segments, the figures the comment uses, so the step is 3 and the first door should lead into room 4. If that door has room 4 on its right and room 8 on its left, the present lines compute 4 against 4 and pass. A door like that would join the second segment to the third, and the player could never use it as the exit of the first.

The new lines look up both rooms. They work out which side holds the room of index `End`, assert that index as before, and then require the other room to belong to the segment the door closes. With rooms 4 and 8 the first assertion still passes, but 8 is not in the range from 1 up to 4, so the second fails and its message names the door and the room. With rooms 3 and 4 both pass, whichever way the door faces.

I considered demanding exactly `End - 1` on the near side, by analogy with the boss door, whose two sides are `m_Room` and `m_Room + 1`. The test already allows for fractional room indices, which are grouped with their whole-numbered room, and a door might legitimately stand against such a room. Membership of the segment is the rule I can defend from the layout arithmetic, so I stop there.

The key check has a different hole. For each segment it counts the keys whose room index falls between `first` and `end`, with `end` excluded. The last segment ends at `m_Room + 1`, so in the ten-room example a key in room 11 belongs to no segment and no count sees it. Room 11 is the far side of the boss door, where a key would be of no use for the segment doors.

I therefore collect all key breakables once, count them per segment as today, and add up what each segment should hold. At the end the sum must equal the number of keys in the whole level. With a stray key in room 11 every segment count still matches, but the total is one too high and the test fails. On a master-enchanting level every expected count is 0, so the same final line also says that there are no keys anywhere, which is what the present comment claims but the present loop does not quite prove.

Both the door rule and the key rule need the segment bounds, so the arithmetic moves into one place. `SegmentsOf` keeps the integer division and lets the last segment run to `m_Room + 1`. The special case for the first segment disappears, because `0 * step + 1` is already 1. For ten rooms and three segments it gives 1 to 4, 4 to 7 and 7 to 11, the same bounds as now. The flooring of a fractional index sits in `Contains`, so both rules treat side rooms alike.

Splitting the theory means several methods need the same setup, and repeating the unlocking loop in each would be poor. `EnterSeededLevel` starts the game, unlocks every level up to the requested one, enters it and returns the `LevelBuilder`. I take the level first and the seed second, to match the order of the theory cases. The alternative of one shared level for all theories would be faster, but `Game` and the managers look like global state, and a fresh start per case keeps the tests independent.

The cases themselves move from `InlineData` to a member that all the theories read, otherwise the same list would stand in the file five times. I keep the three present pairs and add level 0 with seed 3 and level 2 with seed 9. The segment door and wrong gem tests play on the first, the shrine test on the second. If generation goes wrong for one of those seeds, the maze rules now point at the layout, where today only a confusing walking or enchanting failure would appear.

The segment door test writes its rooms as the literals 3 and 4. Those are simply the last room of the first segment and the first room of the next, so I derive them from the same ranges. The literals only make sense if the first segment of level 0 is three rooms long, and then `End` is 4 and `End - 1` is 3, so the walk and the taps go where they go today. If somebody later changes the level's room count, the test follows the door instead of tapping at an unrelated room.

The breakables, wrong gem and shrine tests also work with the built level, so they start through the same helper and use the builder it returns. Their assertions keep their values, including the count of 2 enchantables after a failed round and the three starting crystals. One detail differs in the shrine test: it unlocks only level index 2 now, while the helper also unlocks 0 and 1. That matches what the maze theory already does before entering level 2, and the lock the test asserts at the end belongs to index 3, which the helper does not touch.

The enchantable and boss door checks keep their assertions word for word and only gain their own methods. I thought about also checking that each tree stands in its own segment, but the level with the master shrine makes me doubt that the rule holds there, and I do not want to assert a placement I only suspect. Reachability likewise keeps its start room check, its path check per room and its lower bound on the room count.

The two sharpened rules are the part that still has to be confirmed by a run: that the near side of every segment door lies in its own segment, and that no key is placed beyond the last one. Both follow from what a segment is for, so I expect the generator to satisfy them, including for the two added seeds. If one fails, I would treat it as a finding about the level layout first and not as a reason to weaken the test. The opening comment of the file speaks of a single maze test, so it needs to describe several, one per rule.

@@ -1,9 +1,10 @@
 /*
  * Level tests that start a seeded game, enter a level and check the generated maze, walking and
  * camera zoom, breakable drops and healing, segment doors, enchanting with Simonz, the master
- * shrine rewards, losing, the pause popup and tutorials. The maze test checks LevelBuilder's room
- * grid, doors and enchantables against the level's LevelInfo, using Game.Path for reachability;
- * the others play through the HUD, popups and taps, and check state, HUD labels and log lines.
+ * shrine rewards, losing, the pause popup and tutorials. The maze tests check LevelBuilder's room
+ * grid, segment doors, keys, enchantables and boss door against the level's LevelInfo, one rule
+ * per test, using Game.Path for reachability; the others play through the HUD, popups and taps,
+ * and check state, HUD labels and log lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,47 @@
 public class LevelTests
 {
     /// <summary>
-    /// Each case pairs a level index with its own seed.
+    /// Each case pairs a level index with a seed. The last two are the levels that the segment door,
+    /// wrong gem and shrine tests play on.
     /// </summary>
-    [Theory]
-    [InlineData(0, 11)]
-    [InlineData(1, 12)]
-    [InlineData(2, 13)]
-    public void MazeRoomsAreReachableWithSegmentDoorsKeysCreaturesAndTheBossDoor(int level, int seed)
+    public static readonly object[][] SeededLevels =
+    {
+        new object[] { 0, 11 },
+        new object[] { 1, 12 },
+        new object[] { 2, 13 },
+        new object[] { 0, 3 },
+        new object[] { 2, 9 }
+    };
+
+    // The room indices of one segment, from First up to but not including End.
+    private struct SegmentRange
+    {
+        public float First;
+        public float End;
+
+        public bool Contains(Room room)
+        {
+            // Floor groups a fractional room index with its whole-numbered room.
+            float index = Mathf.Floor(room.m_Index);
+            return index >= First && index < End;
+        }
+    }
+
+    private static List<SegmentRange> SegmentsOf(LevelInfoManager.LevelInfo info)
+    {
+        // Integer division: with m_Room 10 and three segments, step is 3, so the segments cover
+        // indices 1 to 4, 4 to 7 and 7 to 11, the last one running to m_Room + 1.
+        int step = info.m_Room / info.m_Segment.Length;
+        List<SegmentRange> segments = new List<SegmentRange>();
+        for (int i = 0; i < info.m_Segment.Length; i++)
+        {
+            float end = i == info.m_Segment.Length - 1 ? info.m_Room + 1 : (i + 1) * step + 1;
+            segments.Add(new SegmentRange { First = i * step + 1, End = end });
+        }
+        return segments;
+    }
+
+    private static LevelBuilder EnterSeededLevel(int level, int seed)
     {
         Game.Start(seed);
         // Unlocks every level up to the one under test.
@@ -27,7 +62,14 @@
             ProgressionManager.Instance.GetLevelInfo(i).m_Lock = false;
         }
         Game.EnterLevel(level);
-        LevelBuilder builder = LevelBuilder.Instance;
+        return LevelBuilder.Instance;
+    }
+
+    [Theory]
+    [MemberData(nameof(SeededLevels))]
+    public void EveryMazeRoomIsReachableFromTheStart(int level, int seed)
+    {
+        LevelBuilder builder = EnterSeededLevel(level, seed);
         LevelInfoManager.LevelInfo info = builder.Info;
         Room start = Game.RoomAt(Game.Player.transform.position);
         Assert.Equal(1f, start.m_Index);
@@ -47,41 +89,74 @@
             }
         }
         Assert.True(rooms >= info.m_Room + 1);
-
-        // Integer division: with m_Room 10 and three segments, step is 3, so the segments cover
-        // indices 1 to 4, 4 to 7 and 7 to 11, the last one running to m_Room + 1.
-        int step = info.m_Room / info.m_Segment.Length;
+    }
+
+    [Theory]
+    [MemberData(nameof(SeededLevels))]
+    public void EachSegmentDoorLeadsFromItsOwnSegmentIntoTheNext(int level, int seed)
+    {
+        LevelBuilder builder = EnterSeededLevel(level, seed);
+        LevelInfoManager.LevelInfo info = builder.Info;
+        List<SegmentRange> segments = SegmentsOf(info);
         // One door between each pair of consecutive segments.
-        Assert.Equal(info.m_Segment.Length - 1, builder.m_DoorRef.Count);
+        Assert.Equal(segments.Count - 1, builder.m_DoorRef.Count);
+        for (int i = 0; i < builder.m_DoorRef.Count; i++)
+        {
+            Door door = builder.m_DoorRef[i];
+            // Samples 0.5 m to either side of the door, which may face either way: one side must be
+            // the first room of the next segment, the other a room of the segment the door closes.
+            Room right = Game.RoomAt(door.transform.position + door.transform.right * 0.5f);
+            Room left = Game.RoomAt(door.transform.position - door.transform.right * 0.5f);
+            bool leadsRight = right.m_Index == segments[i].End;
+            Room behind = leadsRight ? left : right;
+            Assert.Equal(segments[i].End, leadsRight ? right.m_Index : left.m_Index);
+            Assert.True(segments[i].Contains(behind), "Door " + i + " leads from room " + behind.m_Index + ", outside its segment");
+            Assert.Equal(info.m_Segment[i].m_CrystalUse, door.mNeededCrystal);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SeededLevels))]
+    public void EachSegmentHoldsItsOwnKeysAndNoKeyLiesElsewhere(int level, int seed)
+    {
+        LevelInfoManager.LevelInfo info = EnterSeededLevel(level, seed).Info;
+        List<SegmentRange> segments = SegmentsOf(info);
+        List<Breakable> keys = Game.All<Breakable>().FindAll(b => b.oContain == Breakable.Contain.key);
+        int total = 0;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            SegmentRange segment = segments[i];
+            // Master-enchanting levels must hold no keys; otherwise each segment holds as many
+            // keys as its crystal use.
+            int expected = info.m_MasterEnchanting ? 0 : info.m_Segment[i].m_CrystalUse;
+            Assert.Equal(expected, keys.FindAll(b => segment.Contains(Game.RoomAt(b.transform.position))).Count);
+            total += expected;
+        }
+        // A key behind the boss door belongs to no segment and would only show up here.
+        Assert.Equal(total, keys.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(SeededLevels))]
+    public void EnchantablesMatchTheSegmentsAndTheHudCount(int level, int seed)
+    {
+        LevelBuilder builder = EnterSeededLevel(level, seed);
+        LevelInfoManager.LevelInfo info = builder.Info;
         int trees = 0;
         for (int i = 0; i < info.m_Segment.Length; i++)
         {
-            float first = i == 0 ? 1 : i * step + 1;
-            float end = i == info.m_Segment.Length - 1 ? info.m_Room + 1 : (i + 1) * step + 1;
-            if (i < builder.m_DoorRef.Count)
-            {
-                // Samples 0.5 m along the door's right; if that room's index is not end, the room
-                // on the other side is used, so one side must be the room of index end.
-                Assert.Equal(end, Game.RoomAt(builder.m_DoorRef[i].transform.position + builder.m_DoorRef[i].transform.right * 0.5f).m_Index == end ? end : Game.RoomAt(builder.m_DoorRef[i].transform.position - builder.m_DoorRef[i].transform.right * 0.5f).m_Index);
-                Assert.Equal(info.m_Segment[i].m_CrystalUse, builder.m_DoorRef[i].mNeededCrystal);
-            }
-            int keys = 0;
-            foreach (Breakable b in Game.All<Breakable>())
-            {
-                // Floor groups a fractional room index with its whole-numbered room.
-                float index = Mathf.Floor(Game.RoomAt(b.transform.position).m_Index);
-                if (b.oContain == Breakable.Contain.key && index >= first && index < end)
-                {
-                    keys++;
-                }
-            }
-            // Master-enchanting levels must hold no keys; otherwise each segment holds as many
-            // keys as its crystal use.
-            Assert.Equal(info.m_MasterEnchanting ? 0 : info.m_Segment[i].m_CrystalUse, keys);
             trees += info.m_Segment[i].m_EnchantingTree;
         }
         Assert.Equal(trees, builder.m_Enchantable.Count);
         Assert.Equal(trees.ToString(), Game.Window<HudWindow>(WindowID.ID.Hud).m_EnchantingLabel.text);
+    }
+
+    [Theory]
+    [MemberData(nameof(SeededLevels))]
+    public void BossDoorStandsBetweenTheLastTwoRooms(int level, int seed)
+    {
+        LevelBuilder builder = EnterSeededLevel(level, seed);
+        LevelInfoManager.LevelInfo info = builder.Info;
         Vector3 boss = builder.mBossDoor.transform.position;
         // The boss door is sampled 0.5 m off on both diagonals and must lie between rooms m_Room
         // and m_Room + 1.
@@ -122,8 +197,7 @@
     [Fact]
     public void BreakablesDropGoldCrystalsAndPotionsThatHealUpToMaxHealth()
     {
-        Game.Start(7);
-        Game.EnterLevel(0);
+        LevelBuilder builder = EnterSeededLevel(0, 7);
         HudWindow hud = Game.Window<HudWindow>(WindowID.ID.Hud);
         List<Breakable> breakables = Game.All<Breakable>();
         Breakable near = breakables.Find(b => Game.RoomAt(b.transform.position) == Game.RoomAt(Game.Player.transform.position));
@@ -133,7 +207,7 @@
         Assert.True(EquipmentManager.Instance.Gold > 0);
         Assert.Equal(EquipmentManager.Instance.Gold.ToString(), hud.m_GoldLabel.text);
         // Start made a fresh save folder, so all gold on hand was earned in this level.
-        Assert.Equal(EquipmentManager.Instance.Gold, LevelBuilder.Instance.mCoinThisLevel);
+        Assert.Equal(EquipmentManager.Instance.Gold, builder.mCoinThisLevel);
 
         Game.Use(Game.KeyBreakable(100f));
         Assert.Equal(1, Game.Player.KeyBlue);
@@ -157,12 +231,13 @@
     [Fact]
     public void SegmentDoorRefusesWithItsMarkersThenOpensTakingTheCrystals()
     {
-        Game.Start(3);
-        Game.EnterLevel(0);
-        Door door = LevelBuilder.Instance.m_DoorRef[0];
-        Room before = LevelBuilder.Instance.GetRoomAtIndex(3f);
-        // A point 1 m into the room of index 4, tapped from the room of index 3.
-        Vector3 beyond = LevelBuilder.Instance.GetRoomAtIndex(4f)._transform.position + new Vector3(1f, 0f, 1f);
+        LevelBuilder builder = EnterSeededLevel(0, 3);
+        SegmentRange first = SegmentsOf(builder.Info)[0];
+        Door door = builder.m_DoorRef[0];
+        // The last room of the first segment, on the near side of the door.
+        Room before = builder.GetRoomAtIndex(first.End - 1f);
+        // A point 1 m into the first room of the next segment, tapped from the room before it.
+        Vector3 beyond = builder.GetRoomAtIndex(first.End)._transform.position + new Vector3(1f, 0f, 1f);
         Game.WalkTo(before._transform.position);
         int from = 0;
         Game.NewLog(ref from);
@@ -204,9 +279,8 @@
     [Fact]
     public void WrongGemFailsTheEnchantingAndHurtsThePlayer()
     {
-        Game.Start(3);
-        Game.EnterLevel(0);
-        Enchantable creature = LevelBuilder.Instance.m_DoorRef[0].oEnchantable[0];
+        LevelBuilder builder = EnterSeededLevel(0, 3);
+        Enchantable creature = builder.m_DoorRef[0].oEnchantable[0];
         Game.Player.KeyBlue = 1;
         Game.Player.KeyRed = 1;
         // Two crystals needed, one blue and one red given.
@@ -220,18 +294,16 @@
         Assert.Equal(Game.Player.m_MaxHP - 1f, Game.Player.m_HP);
         Assert.Contains("play stng_pmp_mg_fail", Game.NewLog(ref from));
         Assert.False(SimonzManager.Instance.oPanel.activeSelf);
-        Assert.Equal(2, LevelBuilder.Instance.m_Enchantable.Count);
+        Assert.Equal(2, builder.m_Enchantable.Count);
     }
 
     [Fact]
     public void MasterShrineCelebratesAndTheLastLevelRewardsEndOnTheLevelSelector()
     {
-        Game.Start(9);
-        ProgressionManager.Instance.GetLevelInfo(2).m_Lock = false;
-        Game.EnterLevel(2);
+        LevelBuilder builder = EnterSeededLevel(2, 9);
         // Level index 2 starts the player with three crystals.
         Assert.Equal(3, Game.Player.getCrystalTotal());
-        Enchantable shrine = LevelBuilder.Instance.m_Enchantable[0];
+        Enchantable shrine = builder.m_Enchantable[0];
         Assert.True(shrine.bIsMasterEnchantement);
         Game.Use(shrine, 0f);
         // Rounds 0 to mSequenceRepeat inclusive, each longer by mSequenceRepeatAdd: length 3, two
